The core tests read fractional numbers and dates out of text (HLS durations like 4.5, ISO release dates, TMDB fields), but they run under whatever culture the test machine has. On an English or invariant machine a culture-bound parse or format in the core passes unnoticed, and on a German or Thai machine the same tests fail for reasons unrelated to the change being tested. The app is used under Russian settings, so results should be the same in any culture. The number and date checks should prove this explicitly, and a failure should name the culture involved.

The tests that touch text-to-number and text-to-date work are the TMDB item mapping, the title info parse and the HLS segment lookup. None of them sets a culture. They run under whatever `CultureInfo.CurrentCulture` the test host starts with. That is usually the developer's system locale, or the invariant or en-US culture on a build agent.

This matters because the inputs are full of culture-sensitive text. The segment playlist has `#EXTINF:6.0,` and `#EXTINF:4.5,`. The title info has a theatrical time of `2024-03-01T10:00` that has to come out as `2024-03-01`. The TMDB item has `first_air_date` `2020-05-01`, which has to give Year `2020` and ReleaseDate `2020-05-01`.

If the core reads any of these with a plain `double.Parse`, `DateTime.TryParse` or `ToString("yyyy-MM-dd")` without the invariant culture, the outcome depends on the machine. That would be an easy slip, and I can't rule it out from here. So today these tests show only that the core works in the culture that happened to run them. A failure on some other machine would look like a flaky test rather than a real defect.

Two concrete cases show how far apart the results can be. Under de-DE, "." is the group separator, and the default double parse style allows thousands separators. A culture-bound read of `4.5` gives 45, so c.ts would come back with a duration of 45000 ms instead of the 4500 the theory expects. `6.0` would likewise become 60000 ms. Under ru-RU, the app's own culture, the decimal mark is a comma, so the same read cannot take `4.5` at all.

Under th-TH, the default calendar is the Thai Buddhist one. A date written through that culture's calendar would show the year 2024 as 2567. That would break the theatrical cut in the title info, and possibly the Year taken from `first_air_date`. Under the invariant culture all of these pass, and that is exactly why the current tests cannot catch them.

The fix belongs in the tests, not in the core. The assertions are already right about what the core should return. What they lack is control over the culture they run in. So the goal is to make those tests run deliberately under a fixed set of cultures and to expect the same results under each. No check gets weaker. The existing expected values stay exactly as they are, and they simply have to hold in more settings.

I want a failure to say which culture broke it. A helper that loops over cultures inside one test body would report only an assertion mismatch, with nothing about the culture. Rewrapping exceptions to add the name would drag exception plumbing into test code.

Turning the affected Facts into Theories fed by a shared `MemberData` list of culture names is cleaner. xUnit then shows each culture as its own test case with the name in the display string. Inside each one, a small disposable scope switches `CurrentCulture` and `CurrentUICulture` and puts both back on dispose.

Because the scope captures the previous cultures in field initialisers, it records them before the constructor body changes anything. Since .NET flows the current culture per execution context, setting it inside a test does not leak into tests running in parallel. Even so, restoring it in `Dispose` through `using var _` keeps each test's state contained.

I also considered pinning the whole assembly to the invariant culture. That would make results deterministic, but it would hide the very bugs I care about, because the invariant culture is the one where sloppy parsing happens to work.

The other option was to add a culture column to every InlineData row. That multiplies rows, mixes two concerns in one data table and doesn't fit the Facts at all. A single named list used through `MemberData` keeps the rows as they are.

For the list I take the empty name for the invariant culture as the baseline, then ru-RU as the app's own culture. de-DE is there because a dot reads as a group separator. th-TH is there for its non-Gregorian default calendar. Together these cover the decimal mark, the group separator and the calendar, which are the three ways text-to-number and text-to-date can go wrong here.

ToItemMapsMoviesAndSeries and TitleInfoParseOrdersRatingsAndCleansFields become culture theories with the scope as their first statement. Their bodies stay the same. The age-rating tests deal only in strings from JSON, and the profile, device, import and TV guide tests do no text-to-number or date parsing that I can point to, so I leave them alone rather than widen the change without cause.

The segment theory already has three InlineData rows that pick positions. Adding a culture dimension to it directly would tangle the two. Instead I lift its playlist into a class-level constant, `Playlist`, which the existing theory now uses unchanged, with the same text and the same comment still accurate. I then add a separate culture theory that reads that same playlist under each culture.

The new theory checks a position inside each segment: 5999 in a.ts, 11999 in b.ts and 16499 in c.ts. The expected values follow the spans and byte ranges the existing comment describes. a.ts gives 6000 ms and no byte range (-1, -1). b.ts gives 6000 ms at offset 0 for 1000 bytes. c.ts gives 4500 ms continuing at 1000 for 500 bytes. Under de-DE, a culture-bound core would give 6000 or 60000 and 4500 or 45000 for these, and the test would fail with de-DE in its name.

One edge to keep in mind is a host running in invariant-globalization mode, where `GetCultureInfo("ru-RU")` throws. The test project probably runs with full globalization data, since the app itself relies on Russian text. If not, those cases fail loudly at construction rather than passing silently, which is the honest outcome. Finally, the file's header comment gets a sentence saying that the number and date checks run under several cultures, so it keeps matching what the file does.

@@ -1,8 +1,10 @@
 /*
  * Checks pure parsing and formatting rules of the core library on hand-built inputs: TMDB item and
  * age-rating mapping, title info cleanup, HLS playlist probing, profile and device helpers, import
- * messages and the TV guide's now and next logic.
+ * messages and the TV guide's now and next logic. The checks that read numbers or dates from text
+ * run under several cultures, so they do not pass or fail by the culture of the machine.
  */
+using System.Globalization;
 using System.Text.Json;
 using Brivebex.Core;
 using static Brivebex.Core.HomeAir;
@@ -12,13 +14,32 @@
 
 namespace Brivebex.Tests;
 
+/// <summary>
+/// Switches the current culture for one test and puts the previous one back on dispose. Names
+/// holds the invariant culture, the app's own ru-RU with its decimal comma, de-DE where "." groups
+/// thousands, and th-TH whose default calendar is not Gregorian, so culture-bound reading or
+/// writing of numbers and dates shows up as a failing case named after its culture.
+/// </summary>
+public sealed class InCulture : IDisposable
+{
+    readonly CultureInfo was = CultureInfo.CurrentCulture, wasUi = CultureInfo.CurrentUICulture;
+
+    public InCulture(string name) =>
+        CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(name);
+
+    public static TheoryData<string> Names => new() { "", "ru-RU", "de-DE", "th-TH" };
+
+    public void Dispose() => (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture) = (was, wasUi);
+}
+
 public class TmdbAndTitleInfoTests
 {
     static JsonElement J(string s) => JsonDocument.Parse(s).RootElement;
 
-    [Fact]
-    public void ToItemMapsMoviesAndSeries()
-    {
+    [Theory, MemberData(nameof(InCulture.Names), MemberType = typeof(InCulture))]
+    public void ToItemMapsMoviesAndSeries(string culture)
+    {
+        using var _ = new InCulture(culture);
         var tv = Tmdb.ToItem(J("""
             {"id":5,"name":"Шоу","original_name":"Show","first_air_date":"2020-05-01","poster_path":"/p.jpg",
              "vote_average":7.5,"genre_ids":[18,"x",10765]}
@@ -54,9 +75,10 @@
         Assert.Null(Tmdb.ParseAgeRating(J("""{"release_dates":{"results":[]}}"""), "tv"));
     }
 
-    [Fact]
-    public void TitleInfoParseOrdersRatingsAndCleansFields()
-    {
+    [Theory, MemberData(nameof(InCulture.Names), MemberType = typeof(InCulture))]
+    public void TitleInfoParseOrdersRatingsAndCleansFields(string culture)
+    {
+        using var _ = new InCulture(culture);
         // Expected: the trimmed КП label first, then IMDb, then the rest as given, with the empty
         // Y and the second IMDb dropped. Age 100+ and kpId -3 reset to empty and 0, the theatrical
         // time is cut to its date, junk becomes empty and the region is trimmed.
@@ -76,6 +98,8 @@
 
 public class SegmentProbeTests
 {
+    const string Playlist = "#EXTM3U\n#EXTINF:6.0,\na.ts\n#EXT-X-BYTERANGE:1000@0\n#EXTINF:6,\nb.ts\n#EXT-X-BYTERANGE:500\n#EXTINF:4.5,\nc.ts\n";
+
     [Fact]
     public void VariantUriPicksHighestBandwidth()
     {
@@ -96,9 +120,22 @@
         // Segments span 0–6000, 6000–12000 and 12000–16500 ms. The BYTERANGE before b's EXTINF
         // gives it 1000 bytes at 0, and c's 500 has no @, so it starts where b ended, at 1000. A
         // playlist without EXTINF yields null.
-        const string p = "#EXTM3U\n#EXTINF:6.0,\na.ts\n#EXT-X-BYTERANGE:1000@0\n#EXTINF:6,\nb.ts\n#EXT-X-BYTERANGE:500\n#EXTINF:4.5,\nc.ts\n";
-        Assert.Equal(new Segment("http://h/" + url, dur, off, len), SegmentAt(p, "http://h/", pos));
+        Assert.Equal(new Segment("http://h/" + url, dur, off, len), SegmentAt(Playlist, "http://h/", pos));
         Assert.Null(SegmentAt("#EXTM3U\na.ts", "http://h/", 0));
+    }
+
+    /// <summary>
+    /// The same playlist read under each culture must give the same segments: read through de-DE,
+    /// where "." groups thousands, 4.5 would become 45, and ru-RU, with its decimal comma, could
+    /// not read it at all.
+    /// </summary>
+    [Theory, MemberData(nameof(InCulture.Names), MemberType = typeof(InCulture))]
+    public void SegmentAtReadsDurationsInAnyCulture(string culture)
+    {
+        using var _ = new InCulture(culture);
+        Assert.Equal(new Segment("http://h/a.ts", 6000, -1, -1), SegmentAt(Playlist, "http://h/", 5999));
+        Assert.Equal(new Segment("http://h/b.ts", 6000, 0, 1000), SegmentAt(Playlist, "http://h/", 11999));
+        Assert.Equal(new Segment("http://h/c.ts", 4500, 1000, 500), SegmentAt(Playlist, "http://h/", 16499));
     }
 
     /// <summary>
